SmartStorage moves its data back into memory as soon as its length is no longer past Threshold, so a length hovering around that point copies the whole contents on every crossing. Let callers optionally require a further drop below Threshold first. Default behaviour must stay unchanged.

When the data sits in a StreamStorage and Swap reaches its else branch, the only question asked is whether Guts is a StreamStorage. If it is, a new MemoryStorage is filled from Guts through WriteStorage. The point for moving back is therefore the same as the point for moving out, and a storage that gains and loses a few bytes around it pays for a full copy each time.

I want a gap between the two points, set by the caller in bytes. Simply raising Threshold does not help, because it only shifts the single point where the flipping happens and keeps more data in memory. A margin below Threshold leaves the move out to the temp file as it is and delays only the return. It has to default to zero: callers already rely on Threshold alone, one of them setting it to 512 KB, and they should see no difference.

Take a Threshold of 262144 and a stream-backed length of 262145. Cutting the length to 262144 moves everything to memory today, and growing it by one moves it all out again. With a margin of 16, 262144 + 16 exceeds 262144, so the data stays in the stream; it returns at 262128, where the sum equals Threshold. With a margin of zero, the added comparison is always true for a length at or below Threshold. A negative margin acts like zero for the same reason. A margin larger than Threshold means the data never moves back, which is worth documenting. The length is a long, so the sum does not wrap for realistic sizes.

Setting the margin should re-check the current length at once, as the Threshold setter does, so lowering it can release the stream immediately. The header comment says the backing storage follows the current size, which needs a qualification. A test should pin both sides of the boundary: still a StreamStorage at 15 bytes below Threshold, a MemoryStorage at 16.

@@ -3,7 +3,8 @@
  * it grows past that, the data moves into a StreamStorage backed by a temp file, and it moves back
  * when it shrinks. Reads and writes go to the current backing storage, Guts. Swap copies the
  * contents and the maximum capacity across. Length, Write and Threshold each call Swap, so the
- * kind of backing storage follows the current size. The TestCase methods exercise construction,
+ * kind of backing storage follows the current size, except that a SwapBackMargin above zero delays
+ * the move back to memory. The TestCase methods exercise construction,
  * capacity and swapping in both directions.
  */
 using System;
@@ -78,6 +79,27 @@
             // Changing the threshold checks the current length right away, so the backing storage
             // may be swapped at once.
             set { NotIfDisposed(); _threshold = value; Swap(Guts.Length); }
+        }
+
+        /// <summary>
+        /// How many bytes below Threshold the length must fall before the data moves back to
+        /// memory. Zero, the default, or less moves it back as soon as the length is at Threshold.
+        /// With a margin larger than Threshold the data never moves back.
+        /// </summary>
+        public int SwapBackMargin {
+            get { NotIfDisposed(); return _swapBackMargin; }
+            set { NotIfDisposed(); _swapBackMargin = value; Swap(Guts.Length); }
+        }
+        private int _swapBackMargin = 0;
+
+        [TestCase(2)]
+        void TestSwapBackMargin() {
+            SwapBackMargin = 16;
+            Length = Threshold + 1;
+            Length = Threshold - 15;
+            Test.OK(Guts is StreamStorage);
+            Length--;
+            Test.OK(Guts is MemoryStorage);
         }
 
         [TestCase(15)]
@@ -143,7 +165,8 @@
                     }
                 }
             } else {
-                if (Guts is StreamStorage) {
+                // The margin keeps a length that hovers around Threshold from copying every time.
+                if (Guts is StreamStorage && length + _swapBackMargin <= Threshold) {
                     using (Storage holder = new MemoryStorage()) {
                         holder.MaximumCapacity = Guts.MaximumCapacity;
                         holder.WriteStorage(Guts, FileMode.Truncate);
